The head selection screen does not open at the player's equipped head. The list is wherever the scroll view left it, and the equipped entry is not reliably the one whose marker gets cleared when another head is equipped. The up and down hints only change when a head is highlighted, so dragging the list leaves them stale, and a list that fits on screen still shows a down arrow. On opening, the screen should show the equipped head's row with its marker set, and the arrows should always match the real scroll position.

Today OnEnable previews the equipped head, fills in the name, level, coin and rank, and calls CreateHeadPictures to build the rows. After that nothing positions the list, and nothing identifies which SnakerSkin belongs to the equipped head. The only place currentSelected is set before a click is OnSelectedHead, and there it records whichever entry is highlighted first: "Only the first highlighted entry is recorded". When the player later equips another head, OnClickHead calls SelectHead(false) on that first highlighted entry. That may not be the equipped one. Unless the row code redraws markers itself, the old equipped entry keeps its marker and a second entry loses a marker it never had.

The arrows have a related gap. upArrowObj and downArrowObj change only inside OnSelectedHead, and each branch hard-codes the result. Row 1 always gets down on and up off. The last row always gets up on and down off. Every middle row gets both on. The scroll view itself is never consulted. A drag with touch or mouse moves the content and the hints stay as they were. On opening, before anything is highlighted, the arrows keep whatever state the prefab or the last session left.

Two examples show the gap with real numbers. With 14 heads, CreateHeadPictures builds three rows and sets the content height to 100 + 240 * 3 = 820. Highlighting row 2 takes the middle branch. It puts the content at y = 240 * (2 - 2) = 0 and switches both arrows on, whether or not that position is at the top. With 6 heads there is one row and a content height of 340. groupCount is 1, so highlighting row 1 takes the first branch, which scrolls to the top and shows the down arrow, even though there may be nothing below.

I want one source of truth for the arrows: the scroll view's state. A new UpdateArrows first checks whether the content is taller than the viewport. It uses scrollRect.viewport and falls back to the scroll rect's own RectTransform when no viewport is set. If the content fits, both arrows are hidden. Otherwise the up arrow shows unless verticalNormalizedPosition is within a small tolerance of 1, and the down arrow shows unless it is within that tolerance of 0. The tolerance avoids flicker from float noise and elastic overshoot. A position above 1 during an elastic pull simply hides the up arrow, which is the right hint.

To follow drags, OnEnable registers OnScrollChanged on scrollRect.onValueChanged, and that handler only calls UpdateArrows. OnDisable removes the listener again. Without that, each enable would stack another registration. I prefer the event over polling in Update because the scroll view already reports every change and the component needs no per-frame code.

The scrolling rule in OnSelectedHead moves into a ScrollToGroup method so that opening the screen and highlighting a row share it. I keep the existing placement exactly. Row 1 goes to normalized position 1. The last row goes to 0. A middle row N puts the content's local y at RowHeight * (N - 2), so row 3 still sits at 240. I am not changing how the view lands on a row, only what the arrows say afterwards. I compare with <= 1 and >= groupCount in place of equality. Every real group number is already between 1 and groupCount, so valid input behaves as before, and an out-of-range value cannot produce a negative or overshooting offset. ScrollToGroup also zeroes scrollRect.velocity so leftover inertia from a drag does not carry the content away after the jump. Then it calls UpdateArrows directly, so the hints are right in the same frame rather than after the next onValueChanged.

With that in place, OnSelectedHead becomes ScrollToGroup followed by ShowHead. The "first highlighted entry" workaround goes away, because currentSelected now has a proper owner.

That owner is a new FocusCurrentHead, called right after CreateHeadPictures. It clears currentSelected and calls Canvas.ForceUpdateCanvases so the freshly created rows and the new content height are laid out before any position is read. It then looks through the SnakerSkin components under scrollRect.content, the same way OnDisable already gathers SkinGroupUI components, for the one whose headData.id equals GameData.CurrentHead. This is the same comparison OnClickHead already uses. If it finds one, that entry becomes currentSelected, SelectHead(true) makes sure its marker is on, and ScrollToGroup brings its row into view. If no entry matches, for instance because the saved head id is no longer in headPicDataList, the list goes to the top, currentSelected stays null, and OnClickHead's existing null check covers the first equip. This relies on SkinGroupUI.Init filling in each SnakerSkin's headData and skinGroup when it is called, which it probably does, since OnSelectedHead already reads both from the entries it receives. That still has to be checked against the row code.

The row count formula now appears in the content height, in ScrollToGroup and, before this change, in OnSelectedHead. I pull it into GetGroupCount so the three cannot drift apart. The literals 240 and 100 become RowHeight and ContentPadding, used both for the content height and for the middle-row offset. That makes the link between the two visible. The content height comment is updated to name the constants, while keeping the 14-head example that still works out to 820.

OnDisable also sets currentSelected to null. The rows are destroyed immediately there, and a stale reference to a destroyed SnakerSkin should not outlive them. FocusCurrentHead clears it again on the next enable anyway, but clearing it on disable keeps the field honest between sessions. The comments on currentSelected and in the class header need new wording. currentSelected now means the equipped entry, and the header should say that enabling scrolls to and marks the equipped head and that the arrows follow the scroll position.

Under the new code, the 14-head example behaves as follows. If the equipped head is the 9th entry, it lives in row 2, so on opening the content goes to y = 240 * 0 and that entry's marker is set. The arrows then reflect wherever that actually lands rather than both being forced on. Dragging to the bottom hides the down arrow, and dragging back to the top hides the up arrow. In the 6-head case with a viewport taller than 340, both arrows are hidden from the start and stay hidden when row 1 is highlighted.

OnClickHead does not change. It still ignores the equipped head and unowned heads, writes GameData.CurrentHead, clears the old marker and sets the new one. The difference is that the marker it clears now belongs to the head that was really equipped. The public OnSelectedHead and OnClickHead signatures stay the same, so SkinGroupUI can keep passing them as callbacks.

Tests in a scene fixture should cover these cases. Opening with an equipped head in the last row shows that row, with only the up arrow visible when the content is taller than the viewport. Highlighting an entry and then equipping another removes the marker from the previously equipped entry and not from the highlighted one. A single short row hides both arrows. Dragging the content to either end toggles the matching arrow. Disabling and re-enabling the screen several times does not add extra onValueChanged listeners and still focuses the equipped head.

@@ -3,8 +3,10 @@
  * player's name, level and coin count, and a rank badge chosen by level. It then builds rows of
  * head thumbnails inside the scroll view, six per row. Each row is a SkinGroupUI given two
  * callbacks. OnSelectedHead scrolls so the highlighted row is visible and previews that head,
- * while OnClickHead equips an owned head and moves the selection marker. OnDisable destroys the
- * rows so the next enable rebuilds them from current data.
+ * while OnClickHead equips an owned head and moves the selection marker. After building the rows,
+ * enabling scrolls to the equipped head's row and marks that entry. The up and down arrows follow
+ * the real scroll position, including drags. OnDisable destroys the rows so the next enable
+ * rebuilds them from current data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         public ScrollRect scrollRect;
 
         /// <summary>
-        /// Entry whose selection marker is shown; OnClickHead clears its marker before marking the
-        /// newly equipped entry.
+        /// Entry of the equipped head, whose selection marker is shown. It is found when the rows
+        /// are built, and OnClickHead clears its marker before marking the newly equipped entry.
         /// </summary>
         private SnakerSkin currentSelected;
 
@@ -51,6 +53,22 @@
         /// Heads per row; also used to compute the row count and the content height.
         /// </summary>
         private int rowCount = 6;
+
+        /// <summary>
+        /// Height of one row of heads in the scroll content.
+        /// </summary>
+        private const float RowHeight = 240f;
+
+        /// <summary>
+        /// Extra content height on top of the rows.
+        /// </summary>
+        private const float ContentPadding = 100f;
+
+        /// <summary>
+        /// Tolerance on the normalized scroll position within which the content counts as being
+        /// at the top or the bottom.
+        /// </summary>
+        private const float EdgeTolerance = 0.01f;
 
         private void OnEnable()
         {
@@ -85,6 +103,8 @@
             this.levelTxt.text = level.ToString();
             this.coinNumTxt.text = GameData.GameCoin.ToString();
             this.CreateHeadPictures();
+            this.FocusCurrentHead();
+            this.scrollRect.onValueChanged.AddListener(this.OnScrollChanged);
         }
 
         /// <summary>
@@ -150,45 +170,103 @@
                     tempList.Clear();
                 }
             }
-            // Content height is 100 plus 240 per row; 14 heads give ceil(14/6) = 3 rows, so 100 +
-            // 240*3 = 820.
-            this.scrollRect.content.sizeDelta = new Vector2(this.scrollRect.content.sizeDelta.x, 100 + 240 * Mathf.CeilToInt(GameManager.Instance.headPicDataList.Count * 1f / this.rowCount));
+            // Content height is ContentPadding plus RowHeight per row; 14 heads give ceil(14/6) = 3
+            // rows, so 100 + 240*3 = 820.
+            this.scrollRect.content.sizeDelta = new Vector2(this.scrollRect.content.sizeDelta.x, ContentPadding + RowHeight * this.GetGroupCount());
+        }
+
+        /// <summary>
+        /// Number of rows of heads, rounded up so a partly filled last row counts.
+        /// </summary>
+        private int GetGroupCount()
+        {
+            return Mathf.CeilToInt(GameManager.Instance.headPicDataList.Count * 1f / this.rowCount);
+        }
+
+        /// <summary>
+        /// Finds the entry of the equipped head among the new rows, marks it and scrolls to its row.
+        /// Without a match the list starts at the top and no entry is recorded.
+        /// </summary>
+        private void FocusCurrentHead()
+        {
+            this.currentSelected = null;
+            // Lay out the new rows and content height before reading scroll positions.
+            Canvas.ForceUpdateCanvases();
+            SnakerSkin[] skins = this.scrollRect.content.GetComponentsInChildren<SnakerSkin>();
+            foreach (var skin in skins)
+            {
+                if (skin.headData.id == GameData.CurrentHead)
+                {
+                    this.currentSelected = skin;
+                    break;
+                }
+            }
+            if (this.currentSelected != null)
+            {
+                this.currentSelected.SelectHead(true);
+                this.ScrollToGroup(this.currentSelected.skinGroup.group);
+            }
+            else
+            {
+                this.ScrollToGroup(1);
+            }
         }
 
         public void OnSelectedHead(SnakerSkin ss)
         {
-            // Number of rows, computed the same way as in CreateHeadPictures.
-            int groupCount = Mathf.CeilToInt(GameManager.Instance.headPicDataList.Count * 1f / this.rowCount);
+            // Bring the highlighted row into view; the arrows follow the resulting position.
+            this.ScrollToGroup(ss.skinGroup.group);
+
+            this.ShowHead(ss.headData);
+        }
+
+        /// <summary>
+        /// Scrolls so the given row is visible and refreshes the arrows at once.
+        /// </summary>
+        private void ScrollToGroup(int group)
+        {
+            int groupCount = this.GetGroupCount();
             // The first row scrolls to the top and the last row to the bottom. A middle row N
-            // places the content at y = 240*(N-2), so row 3 sits at 240, and both arrows are
-            // shown.
-            if(ss.skinGroup.group == 1)
+            // places the content at y = RowHeight*(N-2), so row 3 sits at 240.
+            if (group <= 1)
             {
                 this.scrollRect.verticalNormalizedPosition = 1;
+            }
+            else if (group >= groupCount)
+            {
+                this.scrollRect.verticalNormalizedPosition = 0;
+            }
+            else
+            {
+                this.scrollRect.content.localPosition = new Vector3(this.scrollRect.content.localPosition.x, RowHeight * (group - 2), this.scrollRect.content.localPosition.z);
+            }
+            // Stop leftover drag inertia from carrying the content away from the chosen row.
+            this.scrollRect.velocity = Vector2.zero;
+            this.UpdateArrows();
+        }
+
+        private void OnScrollChanged(Vector2 position)
+        {
+            this.UpdateArrows();
+        }
+
+        /// <summary>
+        /// Shows the up arrow unless the content is at the top and the down arrow unless it is at
+        /// the bottom; both stay hidden when all rows fit in the viewport.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            RectTransform viewport = this.scrollRect.viewport != null ? this.scrollRect.viewport : this.scrollRect.transform as RectTransform;
+            bool scrollable = viewport != null && this.scrollRect.content.rect.height > viewport.rect.height;
+            if (!scrollable)
+            {
                 this.upArrowObj.SetActive(false);
-                this.downArrowObj.SetActive(true);
-            }
-            else if(ss.skinGroup.group == groupCount)
-            {
-                this.scrollRect.verticalNormalizedPosition = 0;
-                this.upArrowObj.SetActive(true);
                 this.downArrowObj.SetActive(false);
-            }
-            else
-            {
-                this.scrollRect.content.localPosition = new Vector3(this.scrollRect.content.localPosition.x, 240 * (ss.skinGroup.group - 2), this.scrollRect.content.localPosition.z);
-                this.upArrowObj.SetActive(true);
-                this.downArrowObj.SetActive(true);
-            }
-
-            this.ShowHead(ss.headData);
-
-            // Only the first highlighted entry is recorded, so OnClickHead has a marker to clear;
-            // later highlights leave currentSelected unchanged.
-            if(this.currentSelected == null)
-            {
-                this.currentSelected = ss;
-            }
+                return;
+            }
+            float position = this.scrollRect.verticalNormalizedPosition;
+            this.upArrowObj.SetActive(position < 1 - EdgeTolerance);
+            this.downArrowObj.SetActive(position > EdgeTolerance);
         }
 
         public void OnClickHead(SnakerSkin selected)
@@ -216,6 +294,8 @@
 
         private void OnDisable()
         {
+            this.scrollRect.onValueChanged.RemoveListener(this.OnScrollChanged);
+            this.currentSelected = null;
             // DestroyImmediate removes the rows at once rather than at the end of the frame, so a
             // re-enable in the same frame does not find the old rows next to new ones.
             SkinGroupUI[] skinGroups = scrollRect.content.GetComponentsInChildren<SkinGroupUI>();
